The host's Main does two jobs at once. It works through the command line word by word, with the accumulated state in loose locals and the usage message and exit code 2 tucked into the last branch of the loop, and then goes on to open the boot scene and run frames. Please separate reading the arguments from running the game, so that Main reads as the startup sequence and the meaning of each setting is stated in one place. The accepted arguments, the usage text, the exit codes and the frame behaviour must all stay exactly as they are.

Main opens with three locals, frames, realtime and taps, and a loop over args that fills them. The final else in that loop prints the usage line to the error stream and returns 2. Only after all that does the method load the script assembly and get to its real job. The three values then resurface much further down, in the frame loop, where the for condition tests frames, the foreach walks taps and the pacing block tests realtime.

Nothing here misbehaves; the trouble is readability. The rule that a negative frame count means no limit is spread over an unexplained -1 at the top and a frames < 0 test in the loop condition. The rejection path, which is a decision about the whole command line, sits squeezed onto one line as the last arm of an else-if chain. Anyone adding an argument has to work inside the method that also drives the engine.

I want a small private type holding the three settings, with a comment on the frame count saying what a negative value means, and a private method that fills it from args and answers true or false. This follows a shape that is already here: TryParseTap takes text, hands its result back through an out parameter and reports success as a bool. Main then makes one check, and on failure writes the usage line and returns 2, so reporting stays with the entry point and the parsing method has no side effects.

The alternative is a method with three out parameters, which would leave the frame loop untouched. I prefer the single object because the three values belong together and a fourth setting would not lengthen a signature. It also gives the -1 default a natural home beside its explanation. Moving the frame loop into a method of its own is tempting too, but once the parsing is gone Main is mostly a straight startup sequence, and moving the loop would add churn without making anything clearer.

The branch order and conditions have to survive exactly, because they define what is accepted. Take the arguments 300 --realtime --tap 10,20@30. Today frames becomes 300, realtime becomes true and taps gets one entry for frame 30 at the point (10, 20). Under the new lines the same values land in Frames, Realtime and Taps, and the loop consults them in the same places. With no arguments, Frames stays -1, so the condition still lets the loop run until the engine reports a quit request.

The rejected cases matter as much. For -5, int.TryParse succeeds but n >= 0 is false, and the word is not --tap, so today it falls to the last else: usage line, exit code 2. In the new method the same fall-through returns false, and Main prints the same text and returns the same code. A trailing --tap with nothing after it fails the a + 1 < args.Length test and ends the same way. When a good argument precedes a bad one, the object is partly filled when false comes back, but Main returns at once and never reads it.

The index still advances inside the condition that calls TryParseTap, so the word after --tap is consumed as its value and never judged as an argument of its own. A frame count given twice still means the last one wins, since each simply overwrites the previous value. The list type gets an import of System.Collections.Generic, which lets the field declaration drop the long qualified name that the local carries today. The new type and method are both private, so nothing outside the class has to change.

A test can pin this down through Main alone. Passing -5, an unknown word, or --tap as the last argument should return 2 and write the usage line, and that check comes before the script assembly is loaded, so such tests need no game. For the accepting side, a run with a small frame count and a tap inside that range would show that the limit and the tap still reach the loop; that one probably needs the boot scene to be available.

@@ -6,6 +6,7 @@
 // Settings (folders, platform, frame step, server host) come from TORREVAN_* environment variables,
 // see StandIn.Settings; TORREVAN_LOCAL_SERVERS=1 starts the local server stand-ins. The log goes to stdout.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -17,15 +18,10 @@
 
         public static int Main(string[] args)
         {
-            int frames = -1;
-            bool realtime = false;
-            var taps = new System.Collections.Generic.List<(int frame, UnityEngine.Vector2 point)>();
-            for (int a = 0; a < args.Length; a++)
+            if (!TryParseOptions(args, out var options))
             {
-                if (args[a] == "--realtime") realtime = true;
-                else if (int.TryParse(args[a], out var n) && n >= 0) frames = n;
-                else if (args[a] == "--tap" && a + 1 < args.Length && TryParseTap(args[++a], out var tap)) taps.Add(tap);
-                else { Console.Error.WriteLine("usage: Torrevan.Host [frames] [--realtime] [--tap X,Y@FRAME ...]"); return 2; }
+                Console.Error.WriteLine("usage: Torrevan.Host [frames] [--realtime] [--tap X,Y@FRAME ...]");
+                return 2;
             }
 
             // Unity loads the game's script assembly before the first scene; the views name its types.
@@ -37,12 +33,12 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene(BootScene);
 
                 var clock = Stopwatch.StartNew();
-                for (int i = 0; (frames < 0 || i < frames) && !StandIn.Engine.QuitRequested; i++)
+                for (int i = 0; (options.Frames < 0 || i < options.Frames) && !StandIn.Engine.QuitRequested; i++)
                 {
-                    foreach (var tap in taps)
+                    foreach (var tap in options.Taps)
                         if (tap.frame == i) StandIn.Touchscreen.Tap(tap.point);
                     StandIn.Engine.Frame();
-                    if (realtime)
+                    if (options.Realtime)
                     {
                         var wait = TimeSpan.FromSeconds(UnityEngine.Time.realtimeSinceStartup) - clock.Elapsed;
                         if (wait > TimeSpan.Zero) Thread.Sleep(wait);
@@ -52,6 +48,28 @@
                 StandIn.Engine.Quit();
             }
             return 0;
+        }
+
+        // What the command line asks for.
+        sealed class Options
+        {
+            public int Frames = -1; // negative: no limit, run until the game calls Application.Quit
+            public bool Realtime;
+            public readonly List<(int frame, UnityEngine.Vector2 point)> Taps = new List<(int frame, UnityEngine.Vector2 point)>();
+        }
+
+        // False if any argument is unknown or malformed; the options are then incomplete.
+        static bool TryParseOptions(string[] args, out Options options)
+        {
+            options = new Options();
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--realtime") options.Realtime = true;
+                else if (int.TryParse(args[a], out var n) && n >= 0) options.Frames = n;
+                else if (args[a] == "--tap" && a + 1 < args.Length && TryParseTap(args[++a], out var tap)) options.Taps.Add(tap);
+                else return false;
+            }
+            return true;
         }
 
         static bool TryParseTap(string text, out (int frame, UnityEngine.Vector2 point) tap)
